Showing what a boss would be worth at another level, say the next one, beside its current numbers is not possible without disturbing the boss. The only way to ask an existing boss for another level overwrites its level, combat values and rewards, and hands back that same object, so there is nothing left to compare with. We want to look up a boss's values and rewards at any level while the boss stays as it is. Moving a boss to a level must work as today, except that a level row with an unreadable number should no longer leave its values half replaced.

The need comes from how GetBossLevel works. It assigns lv, runs SetLevelAttribute, and returns this. SetLevelAttribute looks up the row keyed by id plus the padded level, maps the cells by column name into temp, and parses them straight into the boss's own hp, atk, def, item, score, gold and exp. Reading a level and becoming that level are therefore one act, and no route gives the first without the second.

The return value makes this easy to trip over. A signature that takes a level and returns a BossDataClass reads like a lookup that gives a fresh result, but the caller gets back the object it already holds. Anything that wants to show this level against the next one ends up comparing an object with itself.

Take a boss with id "12" at lv 7, and suppose its row "12007" holds hp 400 and gold 50 while row "12008" holds hp 460 and gold 60. Today, next = boss.GetBossLevel(8) sets boss.lv to 8, boss.hp to 460 and boss.gold to 60, and next is the same reference. The expression next.hp - boss.hp is 0, and the 400 is gone unless the caller copied it beforehand. With a separate lookup, next = boss.PreviewLevel(8) holds lv 8, hp 460 and gold 60, the boss still has lv 7, hp 400 and gold 50, and the same subtraction gives 60.

The split I want is between reading the row and applying it. PreviewLevel takes a level, does the key building, the mapping and the parsing, and returns the outcome in a small object. SetLevelAttribute then calls PreviewLevel(lv) and copies the fields across. That keeps a single place that knows the key format and the column names, so a preview and a real level change cannot drift apart in how they interpret a row.

I considered letting GetBossLevel return a new boss instead. That would satisfy the comparison, but any caller that ignores the return value and relies on the boss itself moving to the new level would silently stop working. The method has to keep mutating and keep returning this. What it lacks is a plain warning, so I give it a summary that says it overwrites the numbers and points to the preview for looking only.

Another route is to build a second boss for the other level. Callers already create bosses from an id and a level, so it would work, but it probably rereads the boss's fixed data just to obtain a few level numbers. It also yields something that looks like a boss in play when it is only a set of figures for display. Switching to the other level and back is worse still: it reads two rows and leaves the boss at the wrong level if the second call is forgotten or the first one throws.

For the result I use a nested LevelData type with only what a level row supplies: the level itself, hp, atk, def, score, exp, gold and item. Nesting it ties it to the boss and avoids claiming another global name that might already be taken elsewhere in the program. Public fields match how the boss exposes its own values, and the names are the same, so display code can treat the two alike. Carrying lv lets a caller label the numbers without remembering what it asked for.

The scratch map temp needs some thought, because a preview now writes to it as well. Each level read starts with temp.Clear(), so a preview followed by a level change, or two previews in a row, cannot hit a duplicate key. After the parse, the cells have been turned into values on the LevelData and nothing in the result refers back to the map. Keeping the shared map is therefore enough, but its comment names SetLevelAttribute as the one that clears it, and that has to change to PreviewLevel.

Failures deserve a precise look. If a level has no row, the lookup fails in the same expression as before, whichever method started it. On a preview the boss is untouched. On GetBossLevel, lv has already been assigned by then, as today, and I leave that order alone. The one difference is a row with a bad number: today, if the hp cell parses and the atk cell does not, hp is already replaced when the exception leaves the method. With parsing finished before any copying, hp, atk and the rest all keep their former values. The exception still reaches the caller, and half of one level mixed with half of another is no use to anyone.

Key building stays the same apart from using the parameter. For id "12" and level 7 it still gives "12007", and a level of four digits still goes in unpadded because D3 is only a minimum width. SetLevelAttribute passes the current lv, so the key it requests for a given boss is the one it requests now, and the order in which the cells are parsed does not change either.

A test should load two level rows for one boss, preview the second, and check every field of the result along with every level field of the boss, which must be unchanged. It should then call GetBossLevel for that level and check that the returned reference is the boss and that its values equal the preview. A third case with an unreadable atk cell should check that the call throws and that hp keeps its old value. Previewing twice in succession is worth including too, since that exercises the clearing of the shared map.

@@ -3,7 +3,8 @@
  * GameData.bossDataList onto column names from bossDataTitel and reads the fixed fields.
  * SetLevelAttribute then fetches the level row, keyed by the id plus the level padded to three
  * digits, and fills hp, atk, def, the rewards and item. GetBossLevel reruns only that second step,
- * on the same object.
+ * on the same object. PreviewLevel reads the row of any level into a separate LevelData and leaves
+ * the boss as it is; SetLevelAttribute takes its values from there.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,23 @@
 /// </summary>
 public class BossDataClass
 {
+	/// <summary>
+	/// The values of one level row, held apart from the boss so that levels can be compared.
+	/// </summary>
+	public class LevelData
+	{
+		public int lv;
+
+		public float hp;
+		public float atk;
+		public float def;
+
+		public float score;
+		public float exp;
+		public float gold;
+		public string item;
+	}
+
     public string id;
     public int lv;
 
@@ -37,7 +55,7 @@
     public string headicon;
     public string propert;
 	/// <summary>
-	/// Scratch map from column name to cell text, shared by both steps; SetLevelAttribute clears it
+	/// Scratch map from column name to cell text, shared by both steps; PreviewLevel clears it
 	/// first so the level table's column names can be added without duplicate-key errors.
 	/// </summary>
 	Dictionary<string,string> temp=new Dictionary<string, string>();
@@ -82,26 +100,54 @@
 		SetLevelAttribute();
 	}
 	
-	void SetLevelAttribute()
+	/// <summary>
+	/// Reads the values and rewards this boss has at the given level. The boss's own level and
+	/// values stay as they are; use GetBossLevel to move the boss to that level.
+	/// </summary>
+	public LevelData PreviewLevel(int elv)
 	{
 		temp.Clear();
-		// Example: id "12" and lv 7 give the key "12" + "007" = "12007".
-		string[] data=GameData.bossLvDataList[id + lv.ToString("D3")].Split(',');
+		// Example: id "12" and elv 7 give the key "12" + "007" = "12007".
+		string[] data=GameData.bossLvDataList[id + elv.ToString("D3")].Split(',');
 		for (int i = 0; i < GameData.bossLvDataTitel.Count; i++) {
 			temp.Add(GameData.bossLvDataTitel[i],data[i]);
 		}
 
-        hp = float.Parse(temp["hp"]);
-        atk = float.Parse(temp["atk"]);
-        def = float.Parse(temp["def"]);
-		
-		item = temp["item"];
+        LevelData level = new LevelData();
+        level.lv = elv;
 
-        score = float.Parse(temp["score"]);
-        gold = float.Parse(temp["gold"]);
-        exp = float.Parse(temp["exp"]);
+        level.hp = float.Parse(temp["hp"]);
+        level.atk = float.Parse(temp["atk"]);
+        level.def = float.Parse(temp["def"]);
+
+        level.item = temp["item"];
+
+        level.score = float.Parse(temp["score"]);
+        level.gold = float.Parse(temp["gold"]);
+        level.exp = float.Parse(temp["exp"]);
+        return level;
 	}
 
+	void SetLevelAttribute()
+	{
+		// The whole row is parsed before the first field changes.
+        LevelData level = PreviewLevel(lv);
+
+        hp = level.hp;
+        atk = level.atk;
+        def = level.def;
+
+        item = level.item;
+
+        score = level.score;
+        gold = level.gold;
+        exp = level.exp;
+	}
+
+	/// <summary>
+	/// Moves this boss to the given level, overwriting its values, and returns the same object.
+	/// To look at a level without moving the boss, use PreviewLevel.
+	/// </summary>
 	public BossDataClass GetBossLevel(int elv)
 	{
 		lv=elv;
